Handlers attached to OnProcessUsageCalculated after a process list query has finished never receive the list, so a subscriber that arrives slightly late waits for nothing. Keep the most recent finished list until StartGetProcessList is called again, and hand it to any handler attached in the meantime, immediately and on the thread that attaches it. This includes a handler that is detached and attached again. A handler attached while a query is finishing must get that result exactly once. Handlers already attached keep being called as they are today, and a new query must never be answered with an older list.

StartGetProcessList sends its request, starts a background task and returns the acknowledgement. The list itself arrives only when that task calls whatever onProcessUsageCalculated holds at that moment. If the field is null then, nothing is called and the response is dropped, because it lives only in a local variable. The comment at the top of the file states the limitation openly: handlers attached after the event is raised do not receive the list.

That makes the order of two ordinary statements matter. A caller that starts the query and then attaches its handler is in a race with the background task and can lose it without any sign. The service is registered as ICpuUsageServiceClient with a ContainerControlledLifetimeManager, so one instance is shared for the life of the container, and a second subscriber can easily turn up after the first one's query has ended. Since the result belongs to the shared service, I think the service should remember it.

I could tell callers to attach first, but that leaves the trap in place. Having a late subscriber call GetStatusProcessList itself is another option, yet it pushes a host request and the question of whether the list is ready onto each subscriber. Keeping the finished list next to the event fixes it once, and neither the event's type nor any method signature that callers use has to change.

I want one small object per query, holding the result and whether it has arrived, with the service pointing at the latest one. The separate finished mark is needed because the raise passes the response on without checking it for null, so a null response must not be confused with a query still running. One object per query also settles overlapping calls: a wait left over from an earlier StartGetProcessList writes into its own object, which the service no longer points at. It still raises the event for attached handlers, as it does now, but it cannot become the answer kept for the newer query.

Attaching and finishing have to exclude each other. If the attach only added the handler and then looked at the kept result without a lock, a handler could be called both by the raise and by the replay, or by neither. So the attach adds the handler and checks for a finished query under one lock, and the task stores the result and takes its copy of the handler list under the same lock. A handler is either in that copy or finds the query finished, never both. Detaching takes the lock too, since it rewrites the same field.

The handlers themselves run outside the lock. One of them may well detach itself or start another query, and holding a lock while running foreign code invites deadlocks with other threads. The price is that a handler detached just after the copy is taken can still be called once. The present code, which tests the field and then reads it again for the call, has a worse form of this: if the last handler leaves between the two reads, the call hits null.

Take a query that ends with a list L while no handler is attached. Today the null test fails, L is lost, and a handler H attached a moment later is simply stored. With the new behaviour L is kept, and attaching H calls H with L before the += statement completes. Now let H be attached before the end: today H gets L once from the background task, and afterwards it still gets L once from there, because the replay looks only at the moment of attaching.

The kept list should go when a new query begins, after the request returns and before the task starts. If the request throws, the older list is still there, which seems right as no new query has begun. From the time StartGetProcessList returns, a new handler cannot be replayed the old list. The early return ahead of the raise never marks the query finished, so such a query leaves nothing to replay. Attaching a null delegate is harmless today and must stay so, hence the check on the value before calling it.

Callers will notice two things: a late handler runs synchronously on the attaching thread, so an exception from it comes out of the +=, and reattaching delivers the kept list again. The header comment has to say this. Tests should pin down attaching before and after the end, a null result, reattaching, a second query clearing the first list, and an overtaken wait finishing last without replacing the newer query's state.

@@ -2,8 +2,8 @@
  * Client-side proxy for process CPU usage, where each public call forwards to the host service
  * through the inherited SendRequest. StartGetProcessList also launches a background task that
  * waits on GetStatusProcessList and reports the finished list only through
- * OnProcessUsageCalculated. Handlers attached after that task raises the event do not receive the
- * list.
+ * OnProcessUsageCalculated. The list is kept until the next StartGetProcessList call, and a handler
+ * attached in the meantime receives it at once, on the thread that attaches it.
  */
 using System;
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -23,11 +23,37 @@
             return this.SendRequest<DefaultResponse>(args, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
+        // One StartGetProcessList call and the list it ended with. The list itself may be null, so
+        // IsFinished tells whether the result has arrived.
+        private class ProcessListQuery
+        {
+            public bool IsFinished;
+            public ProcessListResponse Result;
+        }
+
+        // Guards the handlers and the state of the queries.
+        private readonly object processUsageLock = new object();
+        private ProcessListQuery latestQuery = new ProcessListQuery();
+
         private Action<ProcessListResponse> onProcessUsageCalculated;
         public event Action<ProcessListResponse> OnProcessUsageCalculated
         {
-            add { onProcessUsageCalculated += value; }
-            remove { onProcessUsageCalculated -= value; }
+            add
+            {
+                ProcessListQuery finishedQuery;
+                lock (processUsageLock)
+                {
+                    onProcessUsageCalculated += value;
+                    finishedQuery = latestQuery.IsFinished ? latestQuery : null;
+                }
+
+                // Called outside the lock, so the handler is free to use this service.
+                if (finishedQuery != null && value != null)
+                {
+                    value(finishedQuery.Result);
+                }
+            }
+            remove { lock (processUsageLock) { onProcessUsageCalculated -= value; } }
         }
 
         public ProcessListResponse GetStatusProcessList()
@@ -39,11 +65,18 @@
         {
             var response = this.SendRequest<DefaultResponse>(System.Reflection.MethodBase.GetCurrentMethod());
 
+            // From here on new handlers wait for this query and no longer get the previous list.
+            var query = new ProcessListQuery();
+            lock (processUsageLock)
+            {
+                latestQuery = query;
+            }
+
             // The host call returns at once, so the caller gets only the initial acknowledgement.
             // The task named after this method waits for the finished list.
             Core.Common.Library.TaskFactory.Start(
             System.Reflection.MethodBase.GetCurrentMethod().Name,
-            new Action(onWaitForProcessListFinished));
+            new Action(() => onWaitForProcessListFinished(query)));
 
             return response;
         }
@@ -59,7 +92,7 @@
         }
         #endregion Workflow
 
-        private void onWaitForProcessListFinished()
+        private void onWaitForProcessListFinished(ProcessListQuery query)
         {
             ProcessListResponse response = (ProcessListResponse)WaitForQueryResult(GetStatusProcessList);
 
@@ -70,9 +103,17 @@
                 return;
             }
 
-            if (onProcessUsageCalculated != null)
+            Action<ProcessListResponse> handlers;
+            lock (processUsageLock)
             {
-                onProcessUsageCalculated(response);
+                query.Result = response;
+                query.IsFinished = true;
+                handlers = onProcessUsageCalculated;
+            }
+
+            if (handlers != null)
+            {
+                handlers(response);
             }
         }
     }
